Creating or replacing a compression type does not tell the client when the key is the problem. Posting a row whose Id is already taken, or putting to an Id that no row has, ends in an unhandled save exception, although Patch and Delete already answer 404 for a missing row. We want Post to answer 409 Conflict when the Id is in use, and Put to answer 404 Not Found when the row does not exist. Any other save failure should surface as it does now, and successful requests should behave as before.

Both write actions save without looking at why a save might fail. Post adds the entity, awaits SaveChangesAsync and builds Created only if that succeeds. Put marks the body as Modified, awaits the save and returns Updated. The comment in Put even says that a missing row makes the save throw. Nothing around either save turns that exception into an answer, so the client most likely sees a generic server error for something it could have corrected itself.

The header comment shows the inconsistency. Patch and Delete load the row by key and return 404 when it is absent, whereas Put attaches the body and never learns that the row is absent until the update fails. For a resource keyed by a short Id, "that key is taken" and "that key has no row" are ordinary outcomes, and each has a fitting status code: 409 for the first, 404 for the second.

The obvious alternative is to query for the key before each save. I don't want that, for two reasons. Put is written around needing no prior read, and a check in front would add a query to every successful request. It would also leave a gap, because another request could insert or delete the row between the check and the save. Asking only after the save has failed costs nothing on the normal path and covers that gap as well. It also avoids refusing a Post up front on an assumption about how Id values are assigned: an insert that the database accepts still succeeds.

The exception type alone is not enough evidence. In Post, Entity Framework raises DbUpdateException for a duplicate key, but also for other constraint failures. In Put, DbUpdateConcurrencyException means that the update did not affect the expected row, which could also come from a concurrency token if the model has one. So each handler asks the database whether the key exists, and rethrows when the answer does not match the story. The rethrow is a bare throw, so whatever handles these failures today still receives the same exception. A check on SQL error numbers would be sharper for Post, but it would tie the controller to one database provider.

Take a table holding rows 1 and 2. A Post with Id 2 makes the save throw now and the exception leaves the action; afterwards the handler finds that 2 exists and returns Conflict. A Put to 9 with a body whose Id is 9 also throws now; afterwards the handler finds no row 9 and returns NotFound. A Put to 1 with a valid body never enters the handler and returns Updated in both cases.

The existence query must read the database and not the tracked entities, because after a failed save the context still holds the rejected entity. AnyAsync on the set runs as SQL, so an entity waiting in the Added state does not count as a match. There is one imprecise corner: a Post that breaks some other constraint while its Id also matches an existing row is answered with 409. That seems acceptable, since the Id it sent really is in use.

The helper is shared by both actions and has to be private, so that Web API does not treat it as an action. The exception types need the System.Data.Entity.Infrastructure namespace. The header comment and the comment in Put have to describe the new answers, since the latter now stops at "makes the save throw". It still has to be checked that the context does not wrap save exceptions in a type of its own, because then these handlers would not match.

Tests should pin down a Post with a taken Id giving 409 and leaving the stored row untouched, and a Put to an absent Id giving 404 without creating a row. They should also cover a Post that fails for another reason with a free Id, where the DbUpdateException must still come through, and a successful Post and Put returning Created and Updated.

@@ -1,7 +1,8 @@
 /*
  * Handles OData requests for CompressionType rows keyed by a short `Id`. Queries run untracked
  * against the inherited `_db`. Patch and Delete act on a row loaded by key and return 404 when it
- * is absent. Put attaches the request body after checking it matches the URL key.
+ * is absent. Put attaches the request body after checking it matches the URL key, and returns 404
+ * when the save finds no such row. Post returns 409 when the key is already taken.
  */
 using BimlFlex.Data;
 using System;
@@ -16,6 +17,7 @@
 using Microsoft.AspNet.OData.Routing;
 using BimlFlex.Data.Context;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 
 namespace BimlFlex.Server.Controller
 {
@@ -50,9 +52,23 @@
             [FromBody] CompressionType entity)
         {
             _db.CompressionTypes.Add(entity);
-            // The insert happens here; Created is built only after the save succeeds, so a failed
-            // save produces no 201.
-            await _db.SaveChangesAsync();
+            try
+            {
+                // The insert happens here; Created is built only after the save succeeds, so a
+                // failed save produces no 201.
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // Only a taken key is the client's conflict; any other failure is passed on.
+                if (!await KeyExistsAsync(entity.Id))
+                {
+                    throw;
+                }
+
+                return Conflict();
+            }
+
             return Created(entity);
         }
 
@@ -81,9 +97,23 @@
                 return BadRequest();
             }
             // Attaching as Modified needs no prior read, but it overwrites every column with the
-            // body's values. A missing row makes the save throw.
+            // body's values. A missing row makes the save throw, which is answered with 404.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row is still there, so the save failed for another reason.
+                if (await KeyExistsAsync(update.Id))
+                {
+                    throw;
+                }
+
+                return NotFound();
+            }
+
             return Updated(update);
         }
 
@@ -101,6 +131,12 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        // Asks the database, not the tracked entities, so a row that failed to save is not counted.
+        private Task<bool> KeyExistsAsync(short id)
+        {
+            return _db.CompressionTypes.AnyAsync(x => x.Id == id);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _db.Dispose();
